The paged read of Transferencia rows to sync and the count of those rows each spell out their own copy of the same conditions: the Data_Alteracao range and the optional SaveWeb restriction. Only a remark above the count asks maintainers to keep the two alike. If one copy changes without the other, the sync is told a total that its pages do not match. Rework this so that the conditions are stated once and the pages and the count always agree. Signatures, results, ordering and paging must stay as they are for existing callers.

The count and the paged read answer two halves of one question: how many Transferencia rows need syncing, and which ones are on this page. Today getCountRegistrosToSync builds its own TransferenciaDAL, sets a between filter on Data_Alteracao with the aliases IN and FN, fills in the parameters from periodo, and appends SaveWeb with AND when apenasAlteracaoLocal is true. The paged read opens with the same between call and carries the same flagged block. The only thing joining them is a summary saying the filter must stay identical, or the count and the pages will disagree.

That summary describes the weakness accurately but does nothing to prevent it. The two copies agree at present, so no wrong result comes from these lines now; the cause for concern is that agreement depends on whoever touches one method remembering the other. The filter is also made of parts that must match among themselves, since each alias in the where text needs a parameter of the same alias. Every adjustment therefore means several coordinated changes, done twice.

The web sync code calls both methods with apenasAlteracaoLocal: true, and passes its own take and skip to the paged one. It probably uses the count to decide how many pages to request or to show progress, though that still has to be checked there. Either way, a count that is too high would mean empty requests at the end, and one that is too low could leave rows unsent, which is the worse outcome because nothing would fail visibly.

I want one private method, createDalRegistrosToSync, that takes the period and the flag and returns a fresh TransferenciaDAL with where and param already set. The paged read starts from it and adds the order, take and skip; the count starts from it and calls count() directly. Handing back the whole DAL object suits this code better than returning just the where string, because the text and the parameters only work as a pair. Returning them separately would let a caller take one and forget the other, which is the same kind of mistake in a smaller form.

I considered having one public method call the other instead. Counting by listing would read rows merely to number them, and it would need a take value that means everything, which nothing here offers. I also do not want the shared method to set the Id order or the paging, even conditionally. Those choose a slice and leave the set of matching rows alone, and the count sets none of them today, so it should keep receiving an object with only the filter on it.

An example with present values: take a periodo from 1 March to 31 March with the flag true. Under the present lines the count filters on Data_Alteracao between those two dates and SaveWeb equal to false, using three parameters: the start date, the end date and the bit. Under the new lines it gets the same where text and the same three parameters from the shared method. With the flag false, both versions stop at the date range and two parameters, so already synced rows are counted as well.

The difference appears when the rule moves. Suppose someone later narrows the paged read with another condition, so that 100 rows match instead of 120, and overlooks the count. As the code stands, the count still says 120, and with a take of 50 a caller working from it asks for three pages and finds the third empty. With the shared method, that condition lands in the one place both use, so the count says 100 and two pages cover it.

The edge cases are mostly about leaving things alone. The flag stays optional and false by default on both public methods, and its name stays because callers pass it by name. On the shared method I make it required, so that neither public method can drop it silently and fall back to the wider filter. Each call still gets a new DAL object, so the order and take set for a page cannot leak into a count. The summary above the count has to change, since it asks for manual care that is no longer needed, and the file's opening comment should say where the filter comes from.

A test should pin the agreement rather than the text of the filter. With rows inside and outside the period, and with SaveWeb both true and false, the number of rows gathered over all pages should equal the count for the same arguments, once with the flag on and once with it off. It is also worth checking that the pages come back in ascending Id with no row repeated, since the order now sits apart from the filter. Rows dated exactly at the start and end of the period belong in that data too, so that both methods are seen to treat the limits alike.

@@ -1,9 +1,9 @@
 /*
  * Reads Transferencia rows whose Data_Alteracao lies in a given period, in pages ordered by Id,
- * and counts the matching rows with the same filter. An optional flag restricts both queries to
- * rows whose SaveWeb bit is false. Each call builds its own TransferenciaDAL, so no state is
- * shared between calls. A final method hands the table, field and key names of an update request
- * to a generic paged DAL read.
+ * and counts the matching rows with the same filter. Both queries start from one private method
+ * that sets this filter, and an optional flag restricts them to rows whose SaveWeb bit is false.
+ * Each call builds its own TransferenciaDAL, so no state is shared between calls. A final method
+ * hands the table, field and key names of an update request to a generic paged DAL read.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,12 @@
 {
     internal class TransferenciaSyncBLL
     {
-        public static List<Transferencia> listRegistrosToSync(DateRangeVr periodo, int take, int skip, bool apenasAlteracaoLocal = false)
+        /// <summary>
+        /// Builds a new DAL that already holds the filter of the rows to sync, text and parameters
+        /// together. Any condition on which rows are synced belongs here, so that the pages and the
+        /// count always agree. Order and paging are left to the caller.
+        /// </summary>
+        private static TransferenciaDAL createDalRegistrosToSync(DateRangeVr periodo, bool apenasAlteracaoLocal)
         {
             var db = new TransferenciaDAL();
             db.where = SqlFilter.between(() => db.tbl.Data_Alteracao, aliasForDataIN: "IN", aliasForDataFN: "FN");
@@ -31,12 +36,24 @@
                 SqlDbParameter.create(SqlFilter.get(() => db.tbl.Data_Alteracao, "FN"), System.Data.SqlDbType.DateTime, periodo.EndDate),
             };
 
-            // Appends SaveWeb = false with AND, so the date range still holds.
+            // Appends SaveWeb = false with AND, so the date range still holds. The pages and the
+            // count both take this restriction from here.
             if (apenasAlteracaoLocal)
             {
                 db.where += " AND " + SqlFilter.equal(() => db.tbl.SaveWeb);
                 db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.SaveWeb), System.Data.SqlDbType.Bit, false));
             }
+
+            return db;
+        }
+
+        /// <summary>
+        /// Only the order and the paging are set here. They choose a page and do not change which
+        /// rows match.
+        /// </summary>
+        public static List<Transferencia> listRegistrosToSync(DateRangeVr periodo, int take, int skip, bool apenasAlteracaoLocal = false)
+        {
+            var db = createDalRegistrosToSync(periodo, apenasAlteracaoLocal);
 
             // Offset paging depends on this fixed Id order to keep page contents consistent across
             // calls with growing skip.
@@ -48,26 +65,12 @@
         }
 
         /// <summary>
-        /// Its filter must stay identical to listRegistrosToSync's, or the count and the pages will
-        /// disagree.
+        /// Counts the rows that listRegistrosToSync pages through for the same period and flag. Both
+        /// take their filter from createDalRegistrosToSync.
         /// </summary>
         public static int getCountRegistrosToSync(DateRangeVr periodo, bool apenasAlteracaoLocal = false)
         {
-            var db = new TransferenciaDAL();
-            db.where = SqlFilter.between(() => db.tbl.Data_Alteracao, aliasForDataIN: "IN", aliasForDataFN: "FN");
-            db.param = new List<SqlParameter>
-            {
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Data_Alteracao, "IN"), System.Data.SqlDbType.DateTime, periodo.StartDate),
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Data_Alteracao, "FN"), System.Data.SqlDbType.DateTime, periodo.EndDate),
-            };
-
-            if (apenasAlteracaoLocal)
-            {
-                db.where += " AND " + SqlFilter.equal(() => db.tbl.SaveWeb);
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.SaveWeb), System.Data.SqlDbType.Bit, false));
-            }
-
-            return db.count();
+            return createDalRegistrosToSync(periodo, apenasAlteracaoLocal).count();
         }
 
         /// <summary>
